In the recurring-deduction form, each handler that saves, numbers, deletes or loads a request first creates an empty record and then fills it through a run of separate statements repeating the variable name. In the save handler this covers eleven fields with uneven spacing, and the note on how the change type and slot number are stored sits in the middle. It is hard to see at a glance which fields each operation hands over. Make each record read as one complete unit where it is created. Stored values, the order in which fields are set, and messages must stay exactly as they are.

Four handlers in this form build a pyKosurModavem2InsertEdit before calling the component: btnOk_Click, btnInsrtNew_Click, btnDelete_Click and LoadData. All of them use the older pattern of creating an empty object and then assigning its properties one statement at a time. The code works, but nothing marks where the record is finished, so a reader has to scan each statement to learn what the component receives. In btnOk_Click that means eleven assignments, all prefixed with koKos, some written with spaces around the equals sign and some without.

What makes this worth tidying is that the four records are deliberately different. Saving sends everything, deleting and loading send only the employee code and the request number, and asking for a new number sends only the employee code. Those differences are the interesting part of the code, and right now they are buried in repeated variable names. An object initializer puts the field list inside one pair of braces, so each handler shows its complete input as a single statement.

I considered a shared helper that returns a record already holding the employee code and request number. It would suit deletion and loading, but the new-number handler must not set NumDarkhast beforehand, because it reads that property after the call and adds one to it. Saving would still need nine more assignments after the helper returned, which leaves the split construction in the place where it is worst. Initializers cover all four cases the same way without adding a method, and the members are the ones already assigned today.

The main thing to preserve is order. C# runs member assignments in an initializer in the order they are written, so if I keep the sequence, each control is read at the same point relative to the others: the employee code first, then the request number, and on through the two effect-date members. The one technical difference is that the variable receives the object only after all members are set. Nothing reads koKos, koInsert or kosur1 between the assignments, so no code here can notice that.

The slot mapping is the part I would check most carefully. Suppose the request number is 7, the change-type combo is at index 1 and the slot combo is at index 2. The present statements produce NumDarkhast 7, Tashkis 1 and VamNum 3, since only the slot index gets one added. The initializer evaluates the same expressions and gives the same three values. The comment explaining this shift moves inside the braces directly above Tashkis and VamNum, and its wording stays true.

For a new number, the record goes to NewNumDarkhastKosurModavem2InsertEdit with only FK_tbl_pyPersonel filled in. If the component leaves 7 in NumDarkhast, the field shows 8, both now and afterwards. I keep the initializer there to its single member on purpose; copying the current screen number into it for the sake of symmetry would change what the component is given. The delete record is likewise still created only after the user answers Yes, because the construction stays inside that branch.

LoadData needs the variable to survive the call, since the handler fills the screen fields from kosur1 once the component returns 0. The name and its scope therefore stay as they are, and only the way it is first filled changes. The component calls that follow each record keep their arguments and their comparisons with 0. The other form that opens this one passes an employee code string to the constructor, and that signature is untouched.

There is no new behaviour to test, so a check should pin what reaches the component. For saving, I would confirm all eleven members, with the pair Tashkis 1 and VamNum 3 from indexes 1 and 2 as the telling case. For deleting and loading, the employee code and number 7 should arrive, and for numbering only the employee code. Because the form reads live controls, this probably has to be done by hand against a test database: save a request, reopen its number, and delete it.

@@ -166,21 +166,23 @@
         {
             if (CheckParametrs())
             {
-                pyKosurModavem2InsertEdit koKos = new pyKosurModavem2InsertEdit();
-                koKos.FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel;
-                koKos.NumDarkhast=txtNumDarkhast.TextInt;
-                // Tashkis stores the change-type combo index unchanged (0 to 2), while VamNum is
-                // shifted by one, so the first slot is saved as 1. LoadData reverses both
-                // mappings.
-                koKos.Tashkis=cmbDarkhastType.cmbValue.SelectedIndex;
-                koKos.VamNum = cmbVamType.cmbValue.SelectedIndex+1;
-                koKos.Sharh=txtSharh.TextString;
-                koKos.MablagGest=txtMablagGest.TextLong;
-                koKos.Tozihat=txtTozihat.TextString;
-                koKos.DateStart=txtDateStart.ReturnDate;
-                koKos.DateStartStr=txtDateStart.ReturnDateStr;
-                koKos.DateAsar=txtDateAsar.ReturnDateAsar;
-                koKos.DateAsarStr=txtDateAsar.ReturnDateAsarStr;
+                pyKosurModavem2InsertEdit koKos = new pyKosurModavem2InsertEdit
+                {
+                    FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel,
+                    NumDarkhast = txtNumDarkhast.TextInt,
+                    // Tashkis stores the change-type combo index unchanged (0 to 2), while VamNum is
+                    // shifted by one, so the first slot is saved as 1. LoadData reverses both
+                    // mappings.
+                    Tashkis = cmbDarkhastType.cmbValue.SelectedIndex,
+                    VamNum = cmbVamType.cmbValue.SelectedIndex + 1,
+                    Sharh = txtSharh.TextString,
+                    MablagGest = txtMablagGest.TextLong,
+                    Tozihat = txtTozihat.TextString,
+                    DateStart = txtDateStart.ReturnDate,
+                    DateStartStr = txtDateStart.ReturnDateStr,
+                    DateAsar = txtDateAsar.ReturnDateAsar,
+                    DateAsarStr = txtDateAsar.ReturnDateAsarStr
+                };
                 
                 pyKosurModavem2InsertEditComponent koInsert = new pyKosurModavem2InsertEditComponent();
                 // Only a return value of 0 counts as success; focus then goes back to the request
@@ -271,8 +273,10 @@
         /// </summary>
         private void btnInsrtNew_Click(object sender, EventArgs e)
         {
-            pyKosurModavem2InsertEdit koInsert = new pyKosurModavem2InsertEdit();
-            koInsert.FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel;
+            pyKosurModavem2InsertEdit koInsert = new pyKosurModavem2InsertEdit
+            {
+                FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel
+            };
             pyKosurModavem2InsertEditComponent koComponent = new pyKosurModavem2InsertEditComponent();
             koComponent.NewNumDarkhastKosurModavem2InsertEdit(koInsert);
             txtNumDarkhast.SetTextInt(koInsert.NumDarkhast + 1);
@@ -322,9 +326,11 @@
                     }
                     if (MessageBox.Show(this, "آیا مایل به حذف اطلاعات درخواست کسور شماره " + txtNumDarkhast.TextString +" برای کد پرسنلی " + payPersonelHeader1.CurrentPersonel.CodePersonel +" می باشید ", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                     {
-                        pyKosurModavem2InsertEdit koKos = new pyKosurModavem2InsertEdit();
-                        koKos.FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel;
-                        koKos.NumDarkhast = txtNumDarkhast.TextInt;
+                        pyKosurModavem2InsertEdit koKos = new pyKosurModavem2InsertEdit
+                        {
+                            FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel,
+                            NumDarkhast = txtNumDarkhast.TextInt
+                        };
  
                         pyKosurModavem2InsertEditComponent koComponent = new pyKosurModavem2InsertEditComponent();
                         // A return value of 0 clears the fields and reports success; any other
@@ -362,9 +368,11 @@
         /// </summary>
         private void LoadData()
         {
-            pyKosurModavem2InsertEdit kosur1 = new pyKosurModavem2InsertEdit();
-            kosur1.FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel;
-            kosur1.NumDarkhast = txtNumDarkhast.TextInt; 
+            pyKosurModavem2InsertEdit kosur1 = new pyKosurModavem2InsertEdit
+            {
+                FK_tbl_pyPersonel = payPersonelHeader1.CurrentPersonel.CodePersonel,
+                NumDarkhast = txtNumDarkhast.TextInt
+            };
             pyKosurModavem2InsertEditComponent kosur2 = new pyKosurModavem2InsertEditComponent();
             if (kosur2.LoadKosurModavem2InsertEdit(kosur1) == 0)
             {
